When adding a recipient to a vault item, the person is created first and the item is shared with them second. If the second step fails, the person exists but the item is not shared, the form has been emptied, and entering the same details again probably ends in "You have already added this person."

The user should be able to finish such a half-done share: the form keeps its details, the error says the person was added but the item was not shared, and submitting the same details again completes only the share. A submit made while another is still running should be ignored.

AddPerson makes two service calls in a row: AddPeople creates the person, and AddItemShare then gives that person access to the item. Between the two it replaces peopleDetails with a fresh PeopleDetails, and the recipient's ExternalId lives only in the local variable person. So the method treats the work as finished for the user as soon as the first call returns, although what they asked for is the share.

When AddItemShare throws, everything needed to continue is gone. The general catch closes the dialog and calls ErrorModalRef.Show() with no text, so the user cannot tell that half of the work succeeded. If they type the same person again, AddPeople is called again for someone who already exists. The comment in the APINotAcceptableException branch says that exception means the relationship already exists, so the likely answer is the "already added" message, and this dialog then offers no way to get the item shared with that person.

Take a person who gets the ExternalId "p1" while the dialog is for item "i7", and let the share call fail once. Under the present lines the form is empty afterwards, a second submit of the same details calls AddPeople again, and the share of "i7" with "p1" is never retried. Under the new lines the form still holds the details, the second submit skips AddPeople, and AddItemShare is sent with ItemExternalId "i7" and RecipientExternalId "p1".

To get there I keep the unfinished step itself. pendingShare is a delegate, set right after AddPeople returns, that builds the AddItemShareRequest and sends it. I prefer this to keeping a finished request object, because the delegate reads VaultItem when it runs. If the parent hands the component a different item before the retry, the share goes to the item the dialog is for now, with the same recipient. ShareType stays "EVENT", and the two ids come from the same properties as before.

A simpler route would be to treat the "already added" exception as permission to go on and share. That does not work here: the recipient's ExternalId comes from the result of AddPeople, and an exception carries no result in this code. Undoing the person creation after a failed share would need a delete call on the service, which this method does not use and which could fail in its turn. Remembering what is left to do needs nothing new from the service.

Resuming must only happen for the same person. The user may correct a name or type somebody else before submitting again, and then a new person has to be created as today. PeopleDetails is probably edited in place by the form, so comparing references says nothing. I compare a JSON snapshot of the details instead, which covers every serialized property without listing them. The snapshot is taken before the first await, because the form may change while AddPeople is running. If the snapshots differ, pendingShare is cleared before AddPeople is called, so a failure in that call is never mistaken for a half-done share.

The form now has to be cleared later, once the share has come back, and pendingShare goes at the same moment. That order matters for the general catch: if OnUpdateUI throws after a successful share, pendingShare is already null and the user gets the plain error modal as before. If it is still set, the failure came from the share step, and the modal can truthfully say that the person was added but the item was not shared.

The share call may itself throw APINotAcceptableException, for example when an earlier attempt reached the server but its answer was lost. Then there is nothing left to resume, and keeping the pending step would only repeat the same refusal. In that branch I drop it and empty the form, which matches today's state after a failure in the second call. When AddPeople is the one that refuses, pendingShare is null and the form keeps its contents, also as today. The "already added" text does not change.

Keeping the form filled opens one new risk. A second click while the share is in flight would find the pending step with matching details and send the share twice. AddPerson is async void, so nothing outside can wait for it. An isAdding flag makes the method return at once while an earlier run is active, and a finally block resets it after every outcome, including the two token failures, which otherwise keep their handling.

Tests should use a fake service whose AddItemShare fails once, then submit the same details twice and expect one AddPeople call, two AddItemShare calls and one entry added to ItemShares. Further cases: changed details lead to a second AddPeople call; a failing AddPeople shows the generic modal; a refusal from the share call empties the form; and a second submit during a slow call sends nothing. It still has to be checked that PeopleDetails serializes all the fields the form edits, since a property left out of the JSON would not count as a change.

@@ -3,10 +3,12 @@
  * initialization it reads the logged-in user's ids from the cascaded authentication state.
  * AddPerson creates the person through the API service, then shares the item with the returned
  * person, appends the share to the VaultItem parameter and notifies the parent through OnUpdateUI.
+ * If only the sharing fails, the form is kept and submitting the same details again resumes there.
  * Errors close the dialog and show the error modal, except token failures, which mark the shared
  * app state as timed out.
  */
 using System.Globalization;
+using System.Text.Json;
 using BlazorApplicationInsights.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -54,6 +56,12 @@
     #region Private Fields
         private string lsid { get; set; } = null!;
         private string NORRIVANClientId { get; set; } = null!;
+        private bool isAdding { get; set; }
+
+        // Set while a person has been created but the item is not shared with them yet, along with
+        // a JSON snapshot of the details that person was created from.
+        private Func<Task<VaultItemShare>>? pendingShare { get; set; }
+        private string? pendingShareDetails { get; set; }
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -85,6 +93,13 @@
     /// </summary>
     protected async void AddPerson()
     {
+        // A second submit during a running one could send the same share twice.
+        if (isAdding)
+        {
+            return;
+        }
+
+        isAdding = true;
         try
         {
             var request = new AddPeopleRequest()
@@ -94,21 +109,31 @@
                 PeopleDetails = peopleDetails
             };
 
-            var person = await APIService.AddPeople(request);
+            // Taken before the first await, since the form can change while a call is running.
+            var submittedDetails = JsonSerializer.Serialize(peopleDetails);
+
+            if (pendingShare == null || pendingShareDetails != submittedDetails)
+            {
+                pendingShare = null;
+                var person = await APIService.AddPeople(request);
+
+                // VaultItem is read when the share is sent, so a retry uses the current item.
+                pendingShare = async () => await APIService.AddItemShare(new AddItemShareRequest()
+                {
+                    CymeTiaId = lsid,
+                    NORRIVANClientId = NORRIVANClientId,
+                    ItemExternalId = VaultItem.ExternalId,
+                    ShareType = "EVENT",
+                    RecipientExternalId = person.ExternalId
+                });
+                pendingShareDetails = submittedDetails;
+            }
+
+            VaultItemShare vis = await pendingShare();
 
             // Clear
+            pendingShare = null;
             peopleDetails = new PeopleDetails();
-            
-            var rr = new AddItemShareRequest()
-            {
-                CymeTiaId = lsid,
-                NORRIVANClientId = NORRIVANClientId,
-                ItemExternalId = VaultItem.ExternalId,
-                ShareType = "EVENT",
-                RecipientExternalId = person.ExternalId
-            };
-            
-            VaultItemShare vis = await APIService.AddItemShare(rr);
 
             // The new share is added to the parameter object in place, which is how the parent's
             // copy of the item sees it before OnUpdateUI fires.
@@ -122,6 +147,13 @@
         {
             // An APINotAcceptableException means the relationship already exists; it gets a
             // specific message instead of the generic error.
+            if (pendingShare != null)
+            {
+                // The share itself was refused, so there is nothing left to resume.
+                pendingShare = null;
+                peopleDetails = new PeopleDetails();
+            }
+
             ShowAddNewRecipient = false;
             StateHasChanged();
             // User already added
@@ -148,7 +180,18 @@
             ShowAddNewRecipient = false;
             StateHasChanged();
             await AppInsights.TrackError(ex, "Add person or share item failed");
-            ErrorModalRef.Show();
+            if (pendingShare != null)
+            {
+                ErrorModalRef.Show(@"The person was added, but the item could not be shared. Submit the same details again to finish sharing.");
+            }
+            else
+            {
+                ErrorModalRef.Show();
+            }
+        }
+        finally
+        {
+            isAdding = false;
         }
        
     }
